Several line helpers in MathD break down when both ends of the line are the same point, as happens with a zero-length wall. The distance to the line and the perpendicular foot come out as NaN. They should fall back to that single point.

GetPointToLineDistance divides the absolute cross product by (b - a).magnitude. When a equals b, both of these are zero, so the result is 0/0, which is NaN. Any caller that compares this distance with a tolerance then gets false without any warning.

The static Foot helper has the same weakness. It sets t to Vector2.Dot(point - a, d) / d.sqrMagnitude, so a zero d also gives NaN. The returned foot is then a + d * t, which is NaN as well. The helpers built on Foot inherit this. GetVerticalIntersectionPoint, GetVerticalIntersectionPointExtensionCord and GetVerticalIntersectionPoints return a NaN point, and the first two report onSegment false. GetPointIsAdsorbsSegment therefore never snaps to such a segment.

GetMinDistance already gets the case right by accident. Its test !(t > 0f) is true for NaN, so it falls back to a. isPointOnSegmentOrLine checks a == b itself before calling GetPointToLineDistance. This shows the intended meaning: a line with no length is just the point a.

I want that meaning in the two primitives themselves, not as a special case in every caller. In Foot, when d.sqrMagnitude is zero, t becomes 0 and the foot is a. Every foot-based helper then returns a. onSegment becomes true because 0 lies within [0, 1], which matches the fact that a is the whole segment. GetMinDistance keeps its result, since t = 0 still takes the a branch. GetPointToLineDistance returns the distance from point to a when the length is zero. isPointOnSegmentOrLine keeps its own check and gives the same answers as before.

Take a = b = (0, 0) and point (3, 4). Today GetPointToLineDistance gives NaN. Afterwards it gives 5. Today GetVerticalIntersectionPoint gives (NaN, NaN) with onSegment false. Afterwards it gives (0, 0) with onSegment true, so GetPointIsAdsorbsSegment with range 6 now snaps to (0, 0). GetMinDistance gives 5 both before and after. For a ≠ b nothing changes, because the non-zero branch keeps the same formulas.

A test should pin down these degenerate results and confirm that an ordinary segment still gives the same foot and distance.

@@ -210,11 +210,17 @@
         }
 
         /// <summary>
-        /// Distance from point to the line through a and b.
+        /// Distance from point to the line through a and b; when a equals b there is no line and it
+        /// is the distance to a.
         /// </summary>
         public float GetPointToLineDistance(Vector2 a, Vector2 b, Vector2 point)
         {
-            return Math.Abs(Cross(a, b, point)) / (b - a).magnitude;
+            float length = (b - a).magnitude;
+            if (length == 0f)
+            {
+                return (point - a).magnitude;
+            }
+            return Math.Abs(Cross(a, b, point)) / length;
         }
 
         /// <summary>
@@ -478,12 +484,19 @@
         }
 
         /// <summary>
-        /// Foot of point on the line through a and b, at a + (b - a) * t.
+        /// Foot of point on the line through a and b, at a + (b - a) * t; a itself, with t 0, when
+        /// a equals b.
         /// </summary>
         static Vector2 Foot(Vector2 a, Vector2 b, Vector2 point, out float t)
         {
             Vector2 d = b - a;
-            t = Vector2.Dot(point - a, d) / d.sqrMagnitude;
+            float lengthSquared = d.sqrMagnitude;
+            if (lengthSquared == 0f)
+            {
+                t = 0f;
+                return a;
+            }
+            t = Vector2.Dot(point - a, d) / lengthSquared;
             return a + d * t;
         }
 
